Both 2D convex hull methods decide whether a point is off a line with a fixed cut-off that takes no account of how long the line is or how large the shape is. Small shapes and short edges lose real corners, or get corners repeated, while large shapes treat rounding noise as corners. The same outline should give the same hull at any size. A point should count as lying on an edge only when its distance from it is negligible next to the whole point set. Signatures, counter-clockwise order, start point and null result stay; hulls with fine detail may gain or lose points.

The weakness sits in what the number being compared means. `Cross` returns twice the signed area of the triangle a, b, c, which is the distance of c from the line multiplied by the length of a->b. Comparing that with an `Epsilon` of 0.00001 therefore allows a distance that grows as the edge gets shorter. On an edge of length 0.01, a point standing out by 0.0009 gives 0.000009 and is called on the line, although it is 0.0009 away.

A small right triangle shows how bad this gets: (0, 0), (0.003, 0) and (0, 0.003). In `Quickhull_2D` the extremes are (0, 0) and (0.003, 0), and the cross product for the third point from b to a is about -0.000009. That is not below -0.00001, so the point is filtered out and the hull has two points. It is not picked up as colinear either, because its projection falls exactly on the end of the edge. Multiply every coordinate by 1000 and all three corners come back.

`JarvisMarch_2D` does something different with the same triangle. Every side value is within the cut-off, so the choice falls to whichever candidate is farthest. From either of the two outer points, the farthest is the other outer one, so the walk bounces between them, never meets the start again, and ends only at the safety bound with four entries for three points.

Large coordinates fail the other way. Take (0, 0), (1000, 0), (0, 1000) and a point at (500, -0.00005). The cross product is about -0.05, well past the cut-off, so Quickhull makes that point a corner, although a deviation this small is of the order of the float spacing near 1000. For the same reason, points meant to sit on a long slanted edge can miss the colinear test purely from rounding.

So two things have to change together. The comparison must be on a distance, which means dividing the cross product by the edge length, and the allowed distance must follow the size of the input. I take 0.00001 of the larger side of the bounding box. Dividing by the length alone would fix short edges but still leave the answer dependent on units. Simply picking a smaller constant would help tiny shapes and make large ones worse.

The callers I know of pass a normalised point set to both methods, with Quickhull asked for colinear points, so the larger side is probably close to 1 there and the tolerance close to 0.00001. That is tighter than today on edges shorter than 1, and it is where an outline with fine curvature benefits. The visible effect for them is that points bulging slightly between close neighbours become corners, and points slightly inside a short edge stop being reported as lying on it. I keep the public signatures, so those calls compile untouched.

For Quickhull the new measure drops straight in. The two initial splits, the two recursive filters and the colinear test all use the same tolerance, computed once per call. Picking the farthest point can go on ordering by the cross product, since the edge is fixed within one call and the length would only scale every value equally. The triangle above now has a tolerance of about 0.00000003 and an offset of -0.003, so its third corner is kept. The point at (500, -0.00005) is inside a tolerance of 0.01, so it is listed on the edge when colinear points are wanted and left out otherwise.

Gift wrapping needs more than a swapped comparison. Preferring a farther candidate while it is within some tolerance is not a consistent ordering: a chain of slightly turning candidates can each pass against the previous one, and the outcome then depends on the order of the set. It can even step over the start. With (0, 0.5), (0.000001, 0), (1, 0.5) and (0, 1), the start is (0, 0.5), but from (0, 1) the present rule prefers (0.000001, 0) because it is farther and only 0.000001 to the left. The walk then circles until the bound and returns five entries for four points.

I therefore separate the two questions. The walk compares the plain sign of the cross product and uses distance only for an exact tie, so it moves between true corners and closes at the start. For that sign to be trusted, `Cross` has to work in double; the coordinates are floats, so their differences and products then lose next to nothing. Afterwards a second step drops corners that are flat within the tolerance, which preserves the promise that points in the middle of an edge are left out. The four-point example now gives its four points once each.

The dropping step has its own trap. Testing each corner only against its immediate neighbours would let a finely sampled curve be flattened bit by bit. I test every corner passed since the last kept one against the candidate edge, and keep the current corner as soon as any of them fails. That can rescan a long flat run, which I accept for the guarantee. The test also requires the point to project between the ends, so the far tip of a very thin shape survives, and when only two corners exist the edge of zero length is rejected before any division.

A few things deliberately stay. The start point is always kept, even when it is nearly flat, because the summary promises the hull begins there. Fully colinear input still gives just its two ends from both methods without colinear points. With them, Quickhull still visits the same line in both directions and so lists the inner points twice; that is a separate question from tolerance.

Tests should pin the small triangle in both methods, expecting three distinct points counter-clockwise, and the same outline scaled by 1000 giving the matching corners. I would add the noisy point on the 1000-long edge with the colinear option on and off, the four-point case that steps past the start, a finely sampled circle in which every dropped sample lies within tolerance of its edge, and a purely colinear set for Jarvis, where a zero-length edge arises.

@@ -6,15 +6,35 @@
     /// <summary>
     /// 2D convex hulls. Both algorithms return the hull counter-clockwise, starting at the point
     /// with the smallest x (then smallest y), or null when fewer than three points are given.
+    /// A point counts as lying on an edge when its distance from it is negligible compared with
+    /// the size of the whole point set, so the same shape gives the same hull at any scale.
     /// </summary>
     public static class _ConvexHull
     {
-        private const float Epsilon = 0.00001f;
+        // Largest distance from an edge that still counts as on it, as a fraction of the size of the point set.
+        private const double Epsilon = 0.00001;
 
-        // > 0 when c is left of the line a->b, < 0 when right, about 0 when on it.
-        private static float Cross(MyVector2 a, MyVector2 b, MyVector2 c)
+        // > 0 when c is left of the line a->b, < 0 when right, 0 when on it. The size depends on
+        // the length of a->b, so only the sign and the order for one fixed line mean anything.
+        private static double Cross(MyVector2 a, MyVector2 b, MyVector2 c)
         {
-            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+        }
+
+        // Distance of c from the line a->b, with the sign of Cross. a and b must differ.
+        private static double SignedDistance(MyVector2 a, MyVector2 b, MyVector2 c)
+        {
+            double dx = (double)b.x - a.x;
+            double dy = (double)b.y - a.y;
+            return Cross(a, b, c) / System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Epsilon in the units of the points: scaled by the larger side of their bounding box.
+        private static double ToleranceFor(List<MyVector2> points)
+        {
+            double width = (double)points.Max(p => p.x) - points.Min(p => p.x);
+            double height = (double)points.Max(p => p.y) - points.Min(p => p.y);
+            return Epsilon * System.Math.Max(width, height);
         }
 
         private static MyVector2 StartPoint(IEnumerable<MyVector2> points)
@@ -25,7 +45,7 @@
         /// <summary>
         /// Gift wrapping: from the start point, the next hull point is the one with every other
         /// point on its left (which walks counter-clockwise); of several on one line, the farthest is taken, so points in the
-        /// middle of an edge are left out.
+        /// middle of an edge are left out. Corners too flat to matter are dropped after the walk.
         /// </summary>
         public static List<MyVector2> JarvisMarch_2D(HashSet<MyVector2> points)
         {
@@ -43,9 +63,10 @@
                 foreach (MyVector2 candidate in pointList)
                 {
                     if (candidate.Equals(current)) continue;
-                    float side = Cross(current, next, candidate);
-                    if (side < -Epsilon ||
-                        (side <= Epsilon && MyVector2.Distance(current, candidate) > MyVector2.Distance(current, next)))
+                    // No tolerance here: the walk has to stay on true corners to get back to the start.
+                    double side = Cross(current, next, candidate);
+                    if (side < 0 ||
+                        (side == 0 && MyVector2.Distance(current, candidate) > MyVector2.Distance(current, next)))
                     {
                         next = candidate;
                     }
@@ -54,7 +75,7 @@
                 if (current.Equals(start)) break;
             }
 
-            return hull;
+            return WithoutFlatCorners(hull, ToleranceFor(pointList));
         }
 
         /// <summary>
@@ -70,11 +91,12 @@
             MyVector2 a = StartPoint(pointList);
             MyVector2 b = pointList.OrderByDescending(p => p.x).ThenByDescending(p => p.y).First();
 
+            double tolerance = ToleranceFor(pointList);
             List<MyVector2> hull = new List<MyVector2> { a };
             // Counter-clockwise: first the lower chain a->b (points right of a->b), then b->a.
-            FindHull(pointList.Where(p => Cross(a, b, p) < -Epsilon).ToList(), a, b, hull);
+            FindHull(pointList.Where(p => SignedDistance(a, b, p) < -tolerance).ToList(), a, b, tolerance, hull);
             hull.Add(b);
-            FindHull(pointList.Where(p => Cross(b, a, p) < -Epsilon).ToList(), b, a, hull);
+            FindHull(pointList.Where(p => SignedDistance(b, a, p) < -tolerance).ToList(), b, a, tolerance, hull);
 
             if (!includeColinearPoints) return hull;
 
@@ -85,11 +107,34 @@
                 MyVector2 to = hull[(i + 1) % hull.Count];
                 withColinear.Add(from);
                 IEnumerable<MyVector2> onEdge = pointList
-                    .Where(p => !p.Equals(from) && !p.Equals(to) && System.Math.Abs(Cross(from, to, p)) <= Epsilon && IsBetween(from, to, p))
+                    .Where(p => !p.Equals(from) && !p.Equals(to) && LiesOnEdge(from, to, p, tolerance))
                     .OrderBy(p => MyVector2.Distance(from, p));
                 withColinear.AddRange(onEdge);
             }
             return withColinear;
+        }
+
+        // Drops the corners that lie on the edge between the corners kept around them. The first is always kept.
+        private static List<MyVector2> WithoutFlatCorners(List<MyVector2> corners, double tolerance)
+        {
+            List<MyVector2> kept = new List<MyVector2> { corners[0] };
+            int lastKept = 0;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                MyVector2 from = corners[lastKept];
+                MyVector2 to = corners[(i + 1) % corners.Count];
+                // Check every corner since the last kept one, or a long run of slight turns would be flattened.
+                if (corners.GetRange(lastKept + 1, i - lastKept).All(p => LiesOnEdge(from, to, p, tolerance))) continue;
+                kept.Add(corners[i]);
+                lastKept = i;
+            }
+            return kept;
+        }
+
+        // IsBetween goes first: it is false for an edge without length, which has no line to measure from.
+        private static bool LiesOnEdge(MyVector2 from, MyVector2 to, MyVector2 p, double tolerance)
+        {
+            return IsBetween(from, to, p) && System.Math.Abs(SignedDistance(from, to, p)) <= tolerance;
         }
 
         private static bool IsBetween(MyVector2 from, MyVector2 to, MyVector2 p)
@@ -99,15 +144,15 @@
             return dot > 0f && dot < lengthSquared;
         }
 
-        // Adds, in order, the hull points strictly right of from->to among the given points.
-        private static void FindHull(List<MyVector2> points, MyVector2 from, MyVector2 to, List<MyVector2> hull)
+        // Adds, in order, the hull points among the given points, which all lie right of from->to by more than the tolerance.
+        private static void FindHull(List<MyVector2> points, MyVector2 from, MyVector2 to, double tolerance, List<MyVector2> hull)
         {
             if (points.Count == 0) return;
 
             MyVector2 farthest = points.OrderBy(p => Cross(from, to, p)).First();
-            FindHull(points.Where(p => Cross(from, farthest, p) < -Epsilon).ToList(), from, farthest, hull);
+            FindHull(points.Where(p => SignedDistance(from, farthest, p) < -tolerance).ToList(), from, farthest, tolerance, hull);
             hull.Add(farthest);
-            FindHull(points.Where(p => Cross(farthest, to, p) < -Epsilon).ToList(), farthest, to, hull);
+            FindHull(points.Where(p => SignedDistance(farthest, to, p) < -tolerance).ToList(), farthest, to, tolerance, hull);
         }
     }
 }
